When a Vat is mapped to its DTO, malformed include paths are cut up and passed on as if they were valid. A path such as "Organization." gives the child mapper an empty include, and "Organization..Vat" gives it ".Vat". The prefix test also follows culture rules while the cut goes by a fixed length, so a path containing an invisible character can be accepted and then split in the wrong place. Every relation of the Vat should pass down only paths that really name something directly below it. Well-formed paths must keep giving exactly what they give today.

StatMapToDTO takes a list of dotted include paths and uses it in two ways. It builds the VatDTO from the list, and then, for each relation whose flag is set, it derives a shorter list for that relation's own mapper. The derivation is a loop written out in full for every relation: keep each entry that starts with the relation name plus a dot, cut that much off, and add what is left to newIncludes.

The loop checks only the front of the entry and never looks at what remains. With the single entry "Organization.", the test against "Organization." passes, Substring is called with 12 + 1, and the string is exactly 13 characters long. That call is legal and returns an empty string, so newIncludes becomes a list with one empty entry. If the flag is set and the entity has an Organization, OrganizationMapper receives an include that names nothing.

A doubled dot behaves much the same way. "Organization..Vat" passes the same test and leaves ".Vat", whose first segment is empty. The child mapper probably looks for its own relation names at the start of an entry, as this one does, so ".Vat" most likely matches nothing there. It is still wrong to hand it over, because the next level then has to cope with a string that was never a path.

The second weakness is subtler. StartsWith with only a string argument compares by the current culture, and culture comparison generally ignores some invisible characters, the soft hyphen being the usual example. Substring, on the other hand, counts characters. The two steps agree only while the matched text is as long as the literal, and under culture rules that is not guaranteed.

Take an entry made of "Tabledatas", a soft hyphen and ".Vat". Under culture rules the hyphen carries no weight, so the test against "Tabledatas." can succeed. The cut then removes 10 + 1 characters, which are the ten letters and the hyphen, and leaves ".Vat". A path copied from a document or a web page is a believable source of such a character, and the outcome is an include the child cannot use and no hint as to why.

I want one rule for what counts as a path below a relation, and I want it in one place. The rule is that the entry starts with the relation name and a dot, compared ordinally, and that the segment right after that dot is neither empty nor blank. A small private static method, SubIncludes, takes the includes and the relation name and returns the trimmed list. The relation blocks then state only which name they care about.

The alternative the code suggests is to tighten the condition inside each loop. That means the same two checks a dozen times over, and the literal already appears twice in every loop, once for the test and once for the length. A slip in one copy would be hard to notice. With SubIncludes the prefix is built once and its own length is used for the cut, so the test and the cut cannot drift apart.

I also considered cleaning the whole list once at the top of StatMapToDTO. That would change what the VatDTO constructor receives, and the flags are decided there, so it could alter which relations are mapped at all. I prefer to leave that input alone and limit the stricter rule to what goes down to the children. Throwing on a malformed path is out for a similar reason: such a call is accepted by these loops today, and a mapper that suddenly fails over a stray dot would be a harsher change than the problem deserves.

For well-formed input nothing moves. "Organization.Tabledatas.Vat" is reduced to "Tabledatas.Vat" by the present loop, and SubIncludes gives the same string, since the prefix matches ordinally and the next segment is "Tabledatas". A bare "Organization" lacks the dot and contributes nothing either way. Order and duplicates are kept too, because the method walks the list from front to back and adds each accepted entry as it comes.

For the malformed examples the result does change. "Organization." and "Organization..Vat" now both yield an empty list instead of an empty string and ".Vat". The entry with the soft hyphen no longer matches the prefix, so it yields nothing instead of a wrongly split remainder. A blank segment, as in "Organization. ", is dropped on the same grounds.

I only judge the segment directly below the relation. An entry like "Tabledatas.Vat." still reaches TableDataMapper as "Vat.", because the trailing dot belongs to the level that consumes "Vat". Rejecting the whole path here might take away something the child makes use of today, and I would have to check that mapper before deciding otherwise. TableDataMapper, like the category, price and journal mappers, calls back into VatMapper.StatMapToDTO with a list of its own, and whatever arrives that way goes through the new rule here.

Null handling stays as it is. A null list or a null entry still fails where the loop touches it, since SubIncludes enumerates and calls StartsWith in the same manner. That is a separate question about what callers may pass. All signatures that other mappers and the DAO use remain unchanged, the new method is private, and StringComparison needs only the System namespace, which the expression and Func types here already depend on.

Some comments have to follow. The summary on StatMapToDTO says that every entry with the relation name and a dot is kept, which would no longer hold. The worked example beside the Organization loop describes arithmetic that moves into SubIncludes, so it belongs on that method. The remark on Salesarticletransfers says that includes with that beginning are passed on, and it is more exact to speak of the parts below it.

A test should map a Vat with an Organization using "Organization." alongside a valid path and compare the result with the one from the valid path alone. The strict part of the rule is better pinned down through a collection relation, with one entry each for the trailing dot, the doubled dot and the soft hyphen, plus a two-level path that must still fill its nested object. Since each relation passes its own name as a string, it is also worth running one valid nested path through every relation, because a mistyped name would compile and silently return an empty list.

@@ -89,11 +89,38 @@
         public Expression<Func<Vat, VatDTO>> SelectorDTO { get { return expression; } }
 
         /// <summary>
+        /// Returns the part of each include path that lies below the given relation. For
+        /// "Organization", the path "Organization.Tabledatas.Vat" yields "Tabledatas.Vat", while a
+        /// bare "Organization" lacks the dot and yields nothing. Paths that name nothing right after
+        /// the dot, such as "Organization." or "Organization..Vat", are left out. The comparison is
+        /// ordinal, so the matched prefix is always as long as the part that is cut off.
+        /// </summary>
+        private static List<string> SubIncludes(List<string> includes, string relation)
+        {
+            var prefix = relation + ".";
+            var subIncludes = new List<string>();
+            foreach (var item in includes)
+            {
+                if (item.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    var subStr = item.Substring(prefix.Length);
+                    // Only the next segment is judged here; deeper ones belong to the child mapper.
+                    if (!string.IsNullOrWhiteSpace(subStr.Split('.')[0]))
+                    {
+                        subIncludes.Add(subStr);
+                    }
+                }
+            }
+            return subIncludes;
+        }
+
+        /// <summary>
         /// Copies the scalars, then maps each relation whose Has flag is set on the new DTO with
         /// that relation's mapper. The same includes list is used twice: once to build the DTO,
         /// which decides the flags, and once per relation to derive the child's includes. Only
-        /// entries that start with the relation name plus a dot are kept, with that prefix removed,
-        /// so each level of recursion consumes one segment of the path.
+        /// entries that start with the relation name plus a dot and name something right after it
+        /// are kept, with that prefix removed, so each level of recursion consumes one segment of
+        /// the path.
         /// </summary>
         public static VatDTO StatMapToDTO(Vat entity, List<string> includes)
         {
@@ -121,36 +148,16 @@
             // result.Organization unassigned even though HasOr is true.
             if (result.HasOr == true && entity.Organization != null)
             {
-                    var newIncludes = new List<string>();
-                    // Each relation rebuilds its own sub-list from the full includes; entries that
-                    // belong to other relations are ignored here.
-                    foreach (var item in includes)
-                    {
-                        if (item.StartsWith("Organization."))
-                        {
-                            // Example: "Organization.Tabledatas.Vat" passes the prefix test and
-                            // Substring(12 + 1) yields "Tabledatas.Vat". A bare "Organization"
-                            // fails the test because it lacks the dot, so the child receives no
-                            // include for it.
-                            var subStr = item.Substring("Organization".Length + 1);
-                            newIncludes.Add(subStr);
-                        }
-                    }
+                // Each relation rebuilds its own sub-list from the full includes; entries that
+                // belong to other relations are ignored here.
+                var newIncludes = SubIncludes(includes, "Organization");
                 result.Organization = OrganizationMapper.StatMapToDTO(entity.Organization, newIncludes);
             }
             // Collection relations are enumerated without a null check, so when a flag is set the
             // entity's matching collection must be loaded and non-null.
             if (result.HasTa == true)
             {
-                    var newIncludes = new List<string>();
-                    foreach (var item in includes)
-                    {
-                        if (item.StartsWith("Tabledataarchives."))
-                        {
-                            var subStr = item.Substring("Tabledataarchives".Length + 1);
-                            newIncludes.Add(subStr);
-                        }
-                    }
+                    var newIncludes = SubIncludes(includes, "Tabledataarchives");
                     {
                         // A new list is built on each call, so the DTO never holds the entity's
                         // own collection instance.
@@ -167,15 +174,7 @@
             // name, not the DTO property name.
             if (result.HasVa == true)
             {
-                    var newIncludes = new List<string>();
-                    foreach (var item in includes)
-                    {
-                        if (item.StartsWith("VatchangejournalVatNavigations."))
-                        {
-                            var subStr = item.Substring("VatchangejournalVatNavigations".Length + 1);
-                            newIncludes.Add(subStr);
-                        }
-                    }
+                    var newIncludes = SubIncludes(includes, "VatchangejournalVatNavigations");
                     {
                         var items = new List<VatChangeJournalDTO>();
                         foreach(var entItem in entity.VatchangejournalVatNavigations)
@@ -189,15 +188,7 @@
             // CategoryVats fills CategorysVat1; keep each pairing when editing.
             if (result.HasCa == true)
             {
-                    var newIncludes = new List<string>();
-                    foreach (var item in includes)
-                    {
-                        if (item.StartsWith("CategoryVatNavigations."))
-                        {
-                            var subStr = item.Substring("CategoryVatNavigations".Length + 1);
-                            newIncludes.Add(subStr);
-                        }
-                    }
+                    var newIncludes = SubIncludes(includes, "CategoryVatNavigations");
                     {
                         var items = new List<CategoryDTO>();
                         foreach(var entItem in entity.CategoryVatNavigations)
@@ -212,15 +203,7 @@
             // SalesarticlepricesVat2.
             if (result.HasSa == true)
             {
-                    var newIncludes = new List<string>();
-                    foreach (var item in includes)
-                    {
-                        if (item.StartsWith("SalesarticlepriceVat1."))
-                        {
-                            var subStr = item.Substring("SalesarticlepriceVat1".Length + 1);
-                            newIncludes.Add(subStr);
-                        }
-                    }
+                    var newIncludes = SubIncludes(includes, "SalesarticlepriceVat1");
                     {
                         var items = new List<SalesArticlePriceDTO>();
                         foreach(var entItem in entity.SalesarticlepriceVat1)
@@ -234,15 +217,7 @@
             // CategorysVat3.
             if (result.HasCat == true)
             {
-                    var newIncludes = new List<string>();
-                    foreach (var item in includes)
-                    {
-                        if (item.StartsWith("CategoryVat1."))
-                        {
-                            var subStr = item.Substring("CategoryVat1".Length + 1);
-                            newIncludes.Add(subStr);
-                        }
-                    }
+                    var newIncludes = SubIncludes(includes, "CategoryVat1");
                     {
                         var items = new List<CategoryDTO>();
                         foreach(var entItem in entity.CategoryVat1)
@@ -256,15 +231,7 @@
             // target list mapped above.
             if (result.HasVat == true)
             {
-                    var newIncludes = new List<string>();
-                    foreach (var item in includes)
-                    {
-                        if (item.StartsWith("VatchangejournalVats."))
-                        {
-                            var subStr = item.Substring("VatchangejournalVats".Length + 1);
-                            newIncludes.Add(subStr);
-                        }
-                    }
+                    var newIncludes = SubIncludes(includes, "VatchangejournalVats");
                     {
                         var items = new List<VatChangeJournalDTO>();
                         foreach(var entItem in entity.VatchangejournalVats)
@@ -277,15 +244,7 @@
             // Tabledatas maps one-to-one by name into the DTO's Tabledatas list.
             if (result.HasTab == true)
             {
-                    var newIncludes = new List<string>();
-                    foreach (var item in includes)
-                    {
-                        if (item.StartsWith("Tabledatas."))
-                        {
-                            var subStr = item.Substring("Tabledatas".Length + 1);
-                            newIncludes.Add(subStr);
-                        }
-                    }
+                    var newIncludes = SubIncludes(includes, "Tabledatas");
                     {
                         var items = new List<TableDataDTO>();
                         foreach(var entItem in entity.Tabledatas)
@@ -299,15 +258,7 @@
             // child mapper.
             if (result.HasSal == true)
             {
-                    var newIncludes = new List<string>();
-                    foreach (var item in includes)
-                    {
-                        if (item.StartsWith("SalesarticlepriceVats."))
-                        {
-                            var subStr = item.Substring("SalesarticlepriceVats".Length + 1);
-                            newIncludes.Add(subStr);
-                        }
-                    }
+                    var newIncludes = SubIncludes(includes, "SalesarticlepriceVats");
                     {
                         var items = new List<SalesArticlePriceDTO>();
                         foreach(var entItem in entity.SalesarticlepriceVats)
@@ -320,15 +271,7 @@
             // Third category relation, written to CategorysVat1.
             if (result.HasCate == true)
             {
-                    var newIncludes = new List<string>();
-                    foreach (var item in includes)
-                    {
-                        if (item.StartsWith("CategoryVats."))
-                        {
-                            var subStr = item.Substring("CategoryVats".Length + 1);
-                            newIncludes.Add(subStr);
-                        }
-                    }
+                    var newIncludes = SubIncludes(includes, "CategoryVats");
                     {
                         var items = new List<CategoryDTO>();
                         foreach(var entItem in entity.CategoryVats)
@@ -341,15 +284,7 @@
             // Third sales article price relation, written to SalesarticlepricesVat2.
             if (result.HasSale == true)
             {
-                    var newIncludes = new List<string>();
-                    foreach (var item in includes)
-                    {
-                        if (item.StartsWith("SalesarticlepriceVatNavigations."))
-                        {
-                            var subStr = item.Substring("SalesarticlepriceVatNavigations".Length + 1);
-                            newIncludes.Add(subStr);
-                        }
-                    }
+                    var newIncludes = SubIncludes(includes, "SalesarticlepriceVatNavigations");
                     {
                         var items = new List<SalesArticlePriceDTO>();
                         foreach(var entItem in entity.SalesarticlepriceVatNavigations)
@@ -359,19 +294,11 @@
                         result.SalesarticlepricesVat2 = items;
                     }
             }
-            // Last relation; includes beginning "Salesarticletransfers." are passed to
+            // Last relation; the include parts below "Salesarticletransfers." are passed to
             // SalesArticleTransferMapper, and the results fill the DTO list of the same name.
             if (result.HasSales == true)
             {
-                    var newIncludes = new List<string>();
-                    foreach (var item in includes)
-                    {
-                        if (item.StartsWith("Salesarticletransfers."))
-                        {
-                            var subStr = item.Substring("Salesarticletransfers".Length + 1);
-                            newIncludes.Add(subStr);
-                        }
-                    }
+                    var newIncludes = SubIncludes(includes, "Salesarticletransfers");
                     {
                         var items = new List<SalesArticleTransferDTO>();
                         foreach(var entItem in entity.Salesarticletransfers)
